A style can only describe itself today. To make one style a variation of another, the whole style has to be cloned, and from then on a change to the original never reaches the variation, nor can anyone tell which values were really overridden. Let a style be based on another one, so that looking up a property, option or extra falls back to the base, and to its own base in turn, when the style lacks the key. The existing getters must keep showing only the style's own entries, clones should keep the same base, and circular bases must be refused.

Each style here is flat. It owns its maps, starts them as empty dictionaries, and nothing in its fields ties it to another style. If I want a style that is like another except for one colour, the only tool on offer is Clone, which builds fresh dictionaries from the current contents. That is right for an independent copy, but wrong for a variation: the link is lost the moment the copy is made.

Take a base whose properties hold "color" = "black" and "size" = "11", and a variation that should only change the colour. With Clone, the variation holds both keys, and I set "color" to "red" on it. If the base later moves "size" to "12", the variation still says "11". If I instead start from an empty style and store only "color", then asking its properties for "size" finds nothing at all. Neither result is what a variation should give.

So a style needs an optional reference to a base, and lookups that follow it. I add a baseStyle field, null by default, with GetBaseStyle and SetBaseStyle, and three lookups, FindProperty, FindOption and FindExtra. In the example, with only "color" = "red" stored on the variation, FindProperty("color") returns "red" and FindProperty("size") returns "11". After the base changes, the same call returns "12", because the value is read at the time of asking.

The tempting alternative is to make the existing getters return a merged map. I reject that. The getters hand out live collections, and a caller in this program writes straight into what GetProperties returns and passes the options and extras maps on to be filled. A merged map would be either a snapshot, in which those writes vanish, or a view that must decide which style a write belongs to. Separate lookups leave the getters meaning exactly what they mean now, and they also keep the answer to the question of what this style itself overrides.

Copying the base's entries in when the base is assigned is the other option, and it is little more than Clone with extra steps. It would freeze the values again and blur own entries with inherited ones, so walking the chain at lookup time is the better fit.

The walk is the same for all three maps, so it lives once in a private FindInChain that takes a small selector for the map. The public or internal level of each lookup follows the getter beside it: the one for properties is public, those for options and extras are internal. Only keyed data takes part. The item list has no key by which an entry could override another, and a name or a lock flag describes one particular style, so those stay strictly the style's own.

Presence of the key decides, not the value. If a style stores "border" = "" while its base has "border" = "thin", FindProperty("border") gives the empty string, since a style must be able to blank something out. A key stored with a null value likewise stops the walk and returns null, which looks the same as a miss; anyone who must tell the two apart can still ask the maps directly. The setters also accept a null map, and there I let the walk treat it as empty and go on to the base, because a style with no map of its own has simply overridden nothing.

A chain invites loops, and a loop would make a lookup for a missing key run for ever. I check when the base is assigned rather than on every lookup: SetBaseStyle walks up from the proposed base and throws ArgumentException if it meets the style itself. If A is based on B and someone then calls B.SetBaseStyle(A), the walk sees A, then B, and refuses, before anything is stored, so B keeps whatever base it had. Passing a style to itself fails at the first step. Passing null is legal and removes the base. As every assignment goes through this check, including the one in Clone, an existing chain always ends.

Clone has to carry the new reference, or a copy of a variation would silently lose everything it inherits. It should hold the same base object, not a clone of it: the copy is still a variation of that style and should follow it. The maps remain separate as before, so editing the copy's own entries does not touch the source. The comments need to say this, since a copy that shares its base is not isolated from changes made to that base.

Exceptions need the System namespace, as does the delegate type for the selector, so that import comes in. Styles that never get a base behave as today, and for them the new lookups simply report what their own maps contain.

Tests should pin down an own value winning over the base, fallback through two levels, null for an unknown key, and a later change in the base showing through. They should also cover the empty-string override, the self and two-style loops with the old base retained after the refusal, clearing with null, a clone that returns the same base object, and GetProperties still lacking inherited keys. Each of the three maps deserves at least one fallback test, as a wrong selector would compile without complaint.

@@ -2,7 +2,10 @@
  * A mutable bag of style data: a name, a lock flag, two string maps, a string list and one more
  * string map. The getters return the live collections, and the setters store the given reference.
  * Clone is the way to get copies that can be changed separately.
+ * A style may be based on another one. The Find methods fall back to the base style, while the
+ * getters show only what is set on the style itself.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class StyleSettings
@@ -13,6 +16,7 @@
     private IDictionary<string, string> options = new Dictionary<string, string>();
     private IList<string> items = new List<string>();
     private IDictionary<string, string> extras = new Dictionary<string, string>();
+    private StyleSettings baseStyle;
 
     public StyleSettings()
     {
@@ -28,6 +32,12 @@
         this.properties = value;
     }
 
+    /// <summary>Own property first, then each base style in turn; null if none has the key.</summary>
+    public string FindProperty(string key)
+    {
+        return this.FindInChain(key, style => style.properties);
+    }
+
     internal IDictionary<string, string> GetOptions()
     {
         return this.options;
@@ -36,6 +46,12 @@
     internal void SetOptions(IDictionary<string, string> value)
     {
         this.options = value;
+    }
+
+    /// <summary>Own option first, then each base style in turn; null if none has the key.</summary>
+    internal string FindOption(string key)
+    {
+        return this.FindInChain(key, style => style.options);
     }
 
     public IList<string> GetItems()
@@ -68,6 +84,12 @@
         this.extras = value;
     }
 
+    /// <summary>Own extra first, then each base style in turn; null if none has the key.</summary>
+    internal string FindExtra(string key)
+    {
+        return this.FindInChain(key, style => style.extras);
+    }
+
     public bool GetIsLocked()
     {
         return this.isLocked;
@@ -78,7 +100,47 @@
         this.isLocked = value;
     }
 
+    public StyleSettings GetBaseStyle()
+    {
+        return this.baseStyle;
+    }
+
     /// <summary>
+    /// Null removes the base style. A style that is already based on this one, or this one itself,
+    /// is refused with ArgumentException, so a chain of base styles always ends.
+    /// </summary>
+    public void SetBaseStyle(StyleSettings value)
+    {
+        for (StyleSettings style = value; style != null; style = style.baseStyle)
+        {
+            if (object.ReferenceEquals(style, this))
+            {
+                throw new ArgumentException("A style cannot be based on itself, directly or indirectly.", "value");
+            }
+        }
+
+        this.baseStyle = value;
+    }
+
+    // A key that is present ends the search even if its value is null or empty. A null map counts
+    // as an empty one.
+    private string FindInChain(string key, Func<StyleSettings, IDictionary<string, string>> getMap)
+    {
+        for (StyleSettings style = this; style != null; style = style.baseStyle)
+        {
+            IDictionary<string, string> map = getMap(style);
+            string value;
+            if (map != null && map.TryGetValue(key, out value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The clone refers to the same base style object, so later changes to that base reach both.
     /// New Dictionary and List instances are built around the same strings, so edits to the clone's
     /// collections leave this object alone. The copies use the default comparer whatever the source
     /// used. A null collection stored through a setter makes this method throw
@@ -93,6 +155,7 @@
         copy.SetName(this.GetName());
         copy.SetExtras(new Dictionary<string, string>(this.GetExtras()));
         copy.SetIsLocked(this.GetIsLocked());
+        copy.SetBaseStyle(this.GetBaseStyle());
         return copy;
     }
 }
